Running a simulation through the list-based Run leaves the caller with no way to learn which clock frequency and time step the model was given. That overload works them out into local variables and drops them. Let callers read both from the simulation object after any run, with 0 before the first one, so results can be interpreted. Existing run results and signatures must stay as they are.

The Run overload that takes a list declares fclk and dt as locals, both 0, passes them by reference to the AnalogData overload, and returns only the ArrayList holding the result. Whatever values come back in those two locals are lost when the method returns. A caller of the list form therefore gets output samples but not the clock or step the model ran with. The object already exposes OutputFrequency, so run settings have a natural home there, but these two are missing from it.

I keep the values in two fields and expose them as read-only properties next to OutputFrequency. The fields are filled at the end of SetRunParameters, just before _fin and _fout are refreshed, because that is where both by-reference values are final and where the object already stores its other frequencies. Storing them in the list overload alone would leave the properties stale after a direct AnalogData run. Putting fclk and dt into the returned list is worse: anyone who treats its entries as AnalogData would break. The properties have no setter, since a value assigned from outside would be overwritten by the next run and would suggest control that does not exist.

Suppose SetRunParameters reaches its last lines with fclk at 15625 and dt at 1e-6 during a list run. Today the list overload's locals receive 15625 and 1e-6, the method returns, and the caller has only the output block. With the new fields the same call returns the same single-element list, and ModelClockFrequency then reads 15625 while ModelTimeStep reads 1e-6. If instead the clock does not apply and fclk arrives as -1, the property reads -1 too; I pass the marker through unchanged so both ways of asking agree, and the property comments say so.

Before any run both properties read 0, the default of a double field, which is distinct from -1. If the input domain is unspecified, the exception is thrown ahead of the assignment, so the values of the previous run remain. A failure after SetRunParameters has finished leaves the newly worked out values in place, exactly as _fin and _fout are left; that is why the comments speak of what was set up for the latest run and not of a successful one. Callers that use the by-reference overload, as PB_GenModel does with tmpfclk and tmpdt, need no change, because the parameters are only read by the new assignments. It still has to be checked that SimulationBase has no members with the two new names.

A test should read 0 from both properties on a fresh simulation, then run the AnalogData overload and compare the properties with the by-reference results. It should repeat the run through the list overload with the same input and expect the same two values. A model with no clock or no time step should pin the -1 case, and a second run at another sample frequency should show that the values are replaced.

@@ -57,6 +57,30 @@
 				_fout = value;
 			} // set
 		} // OutputFrequency
+
+		/// <summary>
+		/// Clock frequency set up for the latest run. It is 0 before the first run, and -1 if the
+		/// clock does not apply to the model's domains.
+		/// </summary>
+		public double ModelClockFrequency
+		{
+			get
+			{
+				return _fclk;
+			} // get
+		} // ModelClockFrequency
+
+		/// <summary>
+		/// Time step set up for the latest run. It is 0 before the first run, and -1 if the time
+		/// step does not apply to the model's domains.
+		/// </summary>
+		public double ModelTimeStep
+		{
+			get
+			{
+				return _dt;
+			} // get
+		} // ModelTimeStep
 
 		/// <summary>
 		/// Access to simulation properties.
@@ -136,6 +160,8 @@
 			// AnalogData, the 'as' cast gives null and the inner Run throws SimulationException.
 			if (input_data.Count > 0)
 			{
+				// The returned list has no room for fclk and dt. Callers can read them afterwards
+				// from ModelClockFrequency and ModelTimeStep.
 				double fclk=0, dt=0;
 				return new System.Collections.ArrayList(new AnalogData [] {
 					Run(input_data[0] as AnalogData, ref fclk, ref dt)});
@@ -201,6 +227,10 @@
 			else 
 				throw new SimulationException("Input domain unspecified.");
 			
+			// Keep the clock and time step so they can be read after the run
+			_fclk = fclk;
+			_dt = dt;
+
 			// Update input/output frequencies
 			_fin = InterfaceInfo.Fin;
 			_fout = InterfaceInfo.Fout;			
@@ -210,5 +240,7 @@
 		NumberFormat  _output_format;
 		double _fout;
 		double _fin;
+		double _fclk;
+		double _dt;
 	} // GenericSimulation
 } // RALDAREN.Signal.Simulation
